After an option edit, the bill-to and ship-to handlers each carry their own copy of the search that finds the newly added account in its list. The two blocks differ only in the property names, so any change to the matching rule has to be made twice. Both also read the option list property again on every pass, although one search needs only one list. We want the matching rule to live in one place and each search to work on a single list. The row that ends up selected must stay the same in every case, including the fallback to the first row.

Both edit handlers finish the same way. They set the index to 0, check that the option list is not null, walk its rows, compare the first column with t.Item1, and on the first match store the row number and break. One block is written against BillToAccountNumberOptions and BillToAccountNumberIndex, the other against the ship-to pair. Nothing else differs, so this is one rule stated twice, and a correction to one copy can easily miss the other.

The repetition also hides how often the list property is read. It is read once for the null check, once per pass for Rows.Count, and once more per pass to fetch the row. These properties do not hand out a stored table: each read builds a fresh copy in name order. The search therefore compares rows taken from several tables that merely happen to have the same content. The result is right as long as the source does not move in between, but the code leans on that without saying so.

I want one private search method that takes a table and an account number and returns a row index. Passing the table as an argument settles the second point as well, because the caller reads the property once and the whole loop runs over that one table. The method needs no instance state, so it can be static. That also makes it plain that it only looks something up and does not touch the selection or the dirty flag.

The main choice is what the method returns when nothing matches. Returning 0 would give the handlers a shorter line, but it would mix "found in the first row" with "not found", and the fallback would be buried in a lookup. I prefer -1 for a missing table or a missing row, with the handler assigning the index only when the result is 0 or more. The existing assignment of 0 before the search then keeps its role as the visible fallback, and the order of property assignments stays as it is now.

I also consider merging the two handlers into one method that takes the index property as a pair of delegates. That would remove more text, but the notifications use expressions naming the particular property, so each would have to be passed in too. The result would be harder to read than two short handlers that share a search.

Take a bill-to list whose first column holds 1001, 1002 and 1003, with 1003 just added. Today the property is read once for the null check and twice in each of three passes, seven reads in all, and the index ends at 2. With the shared search there is one read, the method returns 2, and the index ends at 2. If t.Item1 is an empty string and no row is empty, today's loop runs to the end and leaves the index at 0. The new search returns -1, the assignment is skipped, and the index is again 0.

A few details have to carry over exactly. The first match must win, since the present loops break on it, so the method returns from inside the loop. The cast of the first column to string stays, so a cell that is not a string fails as it does today. A null account number is harmless because it is only the argument to Equals and simply matches nothing. The explicit change notification after the search remains in both handlers.

Callers are unaffected: the preferences view model constructs this tab with itself as the parent and adds it to its tabs, and no public member changes shape. A test should pin a match in the first row, a match in a later row, two equal rows where the earlier one wins, no match, and a null table. The handlers open a dialog on the way, so those cases probably need some means of supplying its result before they can be driven from outside.

@@ -452,18 +452,9 @@
             IsDirty = true;
             BillToAccountNumberIndex = 0;
 
-            if (BillToAccountNumberOptions != null)
-            {
-                for (int i = 0; i < BillToAccountNumberOptions.Rows.Count; i++)
-                {
-                    DataRow row = BillToAccountNumberOptions.Rows[i];
-                    if (((string)row.ItemArray[0]).Equals(t.Item1))
-                    {
-                        BillToAccountNumberIndex = i;
-                        break;
-                    }
-                }
-            }
+            int addedIndex = FindAccountRow(BillToAccountNumberOptions, t.Item1);
+            if (addedIndex >= 0)
+                BillToAccountNumberIndex = addedIndex;
 
             RaisePropertyChanged(() => BillToAccountNumberIndex);
         }        
@@ -532,19 +523,29 @@
             }
 
             ShipToAccountNumberIndex = 0;
-            if (ShipToAccountNumberOptions != null)
-            {
-                for (int i = 0; i < ShipToAccountNumberOptions.Rows.Count; i++)
-                {
-                    DataRow row = ShipToAccountNumberOptions.Rows[i];
-                    if (((string)row.ItemArray[0]).Equals(t.Item1))
-                    {
-                        ShipToAccountNumberIndex = i;
-                        break;
-                    }
-                }
-            }
+            int addedIndex = FindAccountRow(ShipToAccountNumberOptions, t.Item1);
+            if (addedIndex >= 0)
+                ShipToAccountNumberIndex = addedIndex;
             RaisePropertyChanged(() => ShipToAccountNumberIndex);
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose first column equals the given account number,
+        /// or -1 when there is no table or no such row. The table is passed in so that one copy
+        /// serves the whole search; every read of the option properties builds a new one.
+        /// </summary>
+        private static int FindAccountRow(DataTable options, string accountNumber)
+        {
+            if (options == null)
+                return -1;
+
+            for (int i = 0; i < options.Rows.Count; i++)
+            {
+                if (((string)options.Rows[i].ItemArray[0]).Equals(accountNumber))
+                    return i;
+            }
+
+            return -1;
         }
 
         private void ExecuteUninstallUpdaterCommand(object parameter)
